The zone form repeats the same steps for guarding the zone editor in six places: wait on the zones semaphore, do the work, release it. Each copy has to pair the release by hand, and one forgotten release would stall both the dialog and the video painting. State that rule once, so that each place says only what it does with the zones. Nothing may change for the user: loading, saving, the all-types view, painting, motion levels and mouse editing must behave as they do now, including when the wait does not succeed.

The zones in m_pZones are shared between the dialog's handlers and the thread that paints the video, and m_hSemaphore2 guards them. Every piece of code here that touches them under that guard spells out the same frame: call WaitForSingleObject with an unlimited timeout, compare the result with zero, do the work, call ReleaseSemaphore with a count of one. I find it in the loading at the end of FillGUI, in the copying out in RefreshFromGUI, in AllZonesLoadSelectedPatterns, in the painting loop, in the motion levels handler and in the mouse press handler.

None of the six is wrong today. The weakness is that the rule exists only as a habit. The timeout is unlimited, so a path that leaves a block early without releasing would make the next wait hang for good, whether that is the user's next click or the next paint. The frame also hides the work: in the mouse press handler a single call to OnMouseDown sits under three conditions, and only two of them are about the mouse or the zones.

I want one private method, WithZonesLock, that takes the work as a delegate, waits, runs it and releases. Each place then hands over its body as a lambda. The pairing of wait and release is written once, and a return inside a body can no longer skip the release, because it only leaves the lambda. I use MethodInvoker as the delegate type: it takes nothing and returns nothing, which is all these bodies need, and it comes from Windows Forms, which the form is built on anyway.

The alternative is a small disposable guard used with a using statement. It reads well, but it has to represent a wait that did not succeed, so every place would still need a test after acquiring. With a delegate that case disappears from the callers: the work simply does not run. A C# lock statement would be a bigger step, since the semaphore is a native handle and other code of the form may well wait on it directly. I keep the handle and the calls exactly as they are.

The failed wait matters most in RefreshFromGUI. There oZones and oMotion start as null and are filled under the lock. If the wait returns anything but zero, both stay null today and the code after it finds no motion grid to store. With the lambda the two locals are captured, so assignments made inside are seen outside, and when the lambda does not run they are still null. Both are initialised before the lambda, so the compiler has no complaint about definite assignment either.

Exceptions deserve a deliberate decision. At present, if the work throws, ReleaseSemaphore is not reached. Wrapping the delegate in try and finally is tempting, but it would let other code go on with zones that may be half loaded, and that is a change of behaviour rather than a simplification. I leave that as it is. Should someone want it otherwise later, there is a single place to decide it.

Most of these places end with GC.KeepAlive(this) straight after the locked block. I move that call into the shared method, after the release, so the form is still kept reachable until the semaphore has been released. RefreshFromGUI is different because it carries on with the copies once the lock is free, so I leave the rest of that method alone. The painting loop has no such call directly after its inner block; gaining one there is harmless, as it only extends reachability.

The painting loop needs the most care. It holds m_hSemaphore around the zones lock and reaches everything through oThis. I call the method on oThis, inside the frame lock, so the order of acquiring and releasing the two stays the same, and the 200 millisecond sleep still happens with neither held. The lambda costs a small allocation per pass, which is nothing at that pace. I do not fold the frame lock into the method, because it guards different data.

In the mouse press handler I also turn the outer condition into an early return, which removes a level of nesting. Take a press at nX1 10.6 and nY1 20.2 with m_nEditingMode at 1 and zones present: the present lines call OnMouseDown with 11 and 20, and the new ones do the same. With m_nEditingMode at 0, the present lines neither wait nor call anything, and the early return gives the same result before the lock is touched.

A test should pin down that the semaphore is free again after each operation, for instance by waiting on it with a zero timeout after a motion level change, and that values such as 30 and 5 arrive as m_nSensibility and m_nMotionLevel. Another useful check is that a motion grid or zone list read back through RefreshFromGUI matches what FillGUI loaded, since that covers the captured locals. Program.cs only constructs the form, and the methods keep their names and signatures, so no caller has to change.

@@ -98,7 +98,7 @@
                     zoneDlg1.AddZone(z.m_sName, z.m_nPriorityZone, z.m_nPriorityPerson, z.m_nPriorityVehicule, z.m_nPriorityOther, z.m_bCallPreset, z.m_nPresetNo, z.m_nDuring);
                 }
             }
-            if (WaitForSingleObject(m_hSemaphore2, (UInt32)UInt32.MaxValue) == 0)
+            WithZonesLock(() =>
             {
                 if (m_pZones == CZonesPtr.Empty)
                     m_pZones = CZonesPtr.Create();
@@ -108,9 +108,7 @@
                 else
                     m_pZones.Load(m_nZoneType, oZones);
                 SwitchEditingMode();
-                ReleaseSemaphore(m_hSemaphore2, 1, IntPtr.Zero);
-            }
-            GC.KeepAlive(this);
+            });
         }
 
         /// <summary>
@@ -130,14 +128,13 @@
                 oCamera.m_nBkgPriority = new[] { zoneDlg1.GetBkgPriorityPerson(), zoneDlg1.GetBkgPriorityVehicule(), zoneDlg1.GetBkgPriorityOther() };
             List<CStandInZone> oZones = null;
             CStandInMotionGrid oMotion = null;
-            if (WaitForSingleObject(m_hSemaphore2, (UInt32)UInt32.MaxValue) == 0)
+            WithZonesLock(() =>
             {
                 if (m_nZoneType == ZoneTypes.Motion)
                     oMotion = m_pZones.Motion().Clone();
                 else
                     oZones = m_pZones.Zones(m_nZoneType).Select(z => z.Clone()).ToList();
-                ReleaseSemaphore(m_hSemaphore2, 1, IntPtr.Zero);
-            }
+            });
             if (oMotion != null)
             {
                 oCamera.Motion(m_nPatternNo);
@@ -168,7 +165,7 @@
         private void AllZonesLoadSelectedPatterns()
         {
             CStandInCameraAnalysis oCamera = m_pConfigTemp->Object().m_oAnalysis.Camera(m_nCamNo);
-            if (WaitForSingleObject(m_hSemaphore2, (UInt32)UInt32.MaxValue) == 0)
+            WithZonesLock(() =>
             {
                 if (m_pZones == CZonesPtr.Empty)
                     m_pZones = CZonesPtr.Create();
@@ -176,6 +173,18 @@
                     m_pZones.Load(nType, oCamera.Zones(nType, Math.Max(0, zoneDlg1.GetPattern(nType))).Select(z => z.Clone()).ToList());
                 m_pZones.LoadMotion(oCamera.Motion(Math.Max(0, zoneDlg1.GetPattern(ZoneTypes.Motion))).Clone());
                 SwitchEditingMode();
+            });
+        }
+
+        /// <summary>
+        /// Runs fnWork while holding the zones lock (m_hSemaphore2), which guards m_pZones; when
+        /// the wait for the lock does not succeed, fnWork does not run.
+        /// </summary>
+        private void WithZonesLock(MethodInvoker fnWork)
+        {
+            if (WaitForSingleObject(m_hSemaphore2, (UInt32)UInt32.MaxValue) == 0)
+            {
+                fnWork();
                 ReleaseSemaphore(m_hSemaphore2, 1, IntPtr.Zero);
             }
             GC.KeepAlive(this);
@@ -235,15 +244,14 @@
                 // way round.
                 if (WaitForSingleObject(oThis.m_hSemaphore, (UInt32)UInt32.MaxValue) == 0)
                 {
-                    if (WaitForSingleObject(oThis.m_hSemaphore2, (UInt32)UInt32.MaxValue) == 0)
+                    oThis.WithZonesLock(() =>
                     {
                         if (!oThis.m_bPausePainting && !(oThis.m_pZones == CZonesPtr.Empty))
                         {
                             oThis.m_pZones.SetWindowSize(oThis.m_nWndWidth, oThis.m_nWndHeight);
                             oThis.m_pVideoDisplaySystem.Paint((byte*)oThis.m_pCurrentFrame, oThis.m_nCurrentWidth, oThis.m_nCurrentHeight, oThis.m_pZones.Draw);
                         }
-                        ReleaseSemaphore(oThis.m_hSemaphore2, 1, IntPtr.Zero);
-                    }
+                    });
                     ReleaseSemaphore(oThis.m_hSemaphore, 1, IntPtr.Zero);
                 }
                 Thread.Sleep(200);
@@ -313,16 +321,14 @@
         /// </summary>
         private void zoneDlg1_MotionLevelsChanged(object sender, SimpleEventArgs e)
         {
-            if (WaitForSingleObject(m_hSemaphore2, (UInt32)UInt32.MaxValue) == 0)
+            WithZonesLock(() =>
             {
                 if (!(m_pZones == CZonesPtr.Empty))
                 {
                     m_pZones.Motion().m_nSensibility = (int)e.nParam1;
                     m_pZones.Motion().m_nMotionLevel = (int)e.nParam2;
                 }
-                ReleaseSemaphore(m_hSemaphore2, 1, IntPtr.Zero);
-            }
-            GC.KeepAlive(this);
+            });
         }
 
         /// <summary>
@@ -339,16 +345,13 @@
         /// </summary>
         private void zoneDlg1_VideoWndMouseDown(object sender, PositionEventArgs e)
         {
-            if (m_nEditingMode != 0)
-            {
-                if (WaitForSingleObject(m_hSemaphore2, (UInt32)UInt32.MaxValue) == 0)
-                {
-                    if (!(m_pZones == CZonesPtr.Empty))
-                        m_pZones.OnMouseDown((int)(e.nX1 + 0.5), (int)(e.nY1 + 0.5));
-                    ReleaseSemaphore(m_hSemaphore2, 1, IntPtr.Zero);
-                }
-                GC.KeepAlive(this);
-            }
+            if (m_nEditingMode == 0)
+                return;
+            WithZonesLock(() =>
+            {
+                if (!(m_pZones == CZonesPtr.Empty))
+                    m_pZones.OnMouseDown((int)(e.nX1 + 0.5), (int)(e.nY1 + 0.5));
+            });
         }
 
         /// <summary>
